While dragging out a region on the screenshot overlay, there is no way to tell how large the selection is. The rectangle outline and see-through fill show roughly where it is, but not its size in pixels. Anyone who needs a clip of an exact size, or who wants to check that a thin strip is really more than a pixel or two tall, has to guess, capture, and try again. The overlay should show the selection's current width and height next to the rectangle as it is dragged, without hiding the area being selected.

While the left button is held, every mouse move runs `calcRect` and then `drawSelectedRectangle`. `calcRect` folds the previous `rect` back into `reg`, works out the new `rect` from `StartPos` and the pointer, excludes the new `rect` from `reg`, and insets `FillRect` by one pixel. `drawSelectedRectangle` paints `reg` with the background brush, fills `FillRect` with the transparency-key colour so the screen shows through, and draws the 2-pixel border. Nothing reports the numbers. The width and height sit in `rect` the whole time but are never shown.

I want a small size readout, such as "100 x 50", drawn on the overlay next to the selection and refreshed on every move. It follows the drawing scheme the class already uses. It is a rectangle of overlay that gets painted each move, and it must be erased when it moves. The existing erase trick covers that. The old label area is unioned into `reg` at the start of `calcRect`, the same way the old `rect` is, so the next `FillRegion` repaints it with the background before the new label goes on top.

`calcRect` first unions the old `rect` and then the old `LabelRect`. It computes the new `rect` and excludes it from `reg`. Only after that does it place the label, which happens in a separate private method that also sets the label text. If the label lands outside the new selection, it is painted over background that `FillRegion` has just laid down. If it lands inside the selection, it is drawn after the see-through fill and the border, so it is still readable. Either way, on the next move its area is back in `reg` and gets cleaned up.

The placement rule keeps the label away from the selection where possible. It goes directly above `rect`, left-aligned with it, when `rect.Y` is at least the label's height. Otherwise it goes just below `rect.Bottom`, if that still fits within `ClientSize.Height`. Only when neither fits, as with a selection that spans nearly the full height, does it fall back to the top-left inside the selection. Horizontally it is pulled back so its right edge does not pass `ClientSize.Width`, and then clamped to 0. The border is drawn with a 2-pixel pen centred on `FillRect`, whose edges lie one pixel inside `rect`. So the border covers from `rect.Y` to `rect.Y + 2` at the top and ends at `rect.Bottom` at the bottom. A label ending at `rect.Y` or starting at `rect.Bottom` therefore touches the border without overlapping it.

Two examples make this concrete. For a drag from (10,10) to (110,60), `rect` becomes (10,10,100x50). Today the overlay shows the outline and nothing else. With the change the text is "100 x 50". Since `rect.Y` is 10, which is smaller than any label height (text height plus 8 pixels of padding), the label goes below, at Y = 60 and X = 10. For a drag from (320,380) up to (200,300), `rect` is (200,300,120x80). The label reads "120 x 80" and sits above, with its bottom edge at Y = 300. In both cases the numbers are exactly the client-pixel size that `Screenshot_MouseUp` keeps. `RectangleToScreen` moves the rectangle but does not resize it, so the readout matches the size that the caller's `CopyBmpRect` cuts out of the full-screen bitmap.

The text drawing has one trap. The graphics object runs with `CompositingMode.SourceCopy`, and GDI+ does not render text in SourceCopy mode when the text rendering hint is ClearType. It either throws or draws nothing. Antialiased text would also be a problem here even in another mode. Its edge pixels would be blends of the text colour and the background, and any that came out close to white would either be punched through by the white `TransparencyKey` or leave a ragged fringe. So I set `TextRenderingHint.SingleBitPerPixelGridFit` on `gThisScreen` next to the existing compositing settings. This needs `using System.Drawing.Text;`.

For the text colour I reuse the border colour through a new `SolidBrush` built from `BorderPen.Color`. It is dark on the light lavender background and is not the transparency key. The font is a bold 9-point face from the form's own `Font.FontFamily`, so no font name is hard-coded. Bold matters because the whole form has `Opacity` 0.45, and thin strokes would wash out. The label gets its own background fill with `BGBrush` before the string is drawn. That keeps it legible in the fallback case where it sits on top of the see-through selection. Text, font, brush and label rectangle are plain fields, in the same style as `FillRect` and `reg`.

The new font and brush are disposable, so `Cleanup` disposes them next to the other pens and brushes. The caller creates the form, reads `rect` and then calls `Cleanup`, and this keeps that path leak-free. I also update the order comment in `drawSelectedRectangle`, because the label is now a fourth step, drawn last.

I considered other approaches. Showing the size in the form's title bar is not possible, since the overlay has no control box and is maximised without visible chrome. A child `Label` control is another option, but it would be a real window on a form that uses a transparency key and direct `CreateGraphics` painting. It would need to be moved and kept in sync separately, and the rest of the overlay is not drawn that way. Drawing with `gThisScreen` keeps everything in the one paint path, with the one erase mechanism.

There are some edge cases. If the pointer is level with the start point on one axis, `calcRect` leaves `rect` unchanged, so the label keeps showing the last size. That matches what the rectangle itself shows. On the very first move of a drag the label is computed from whatever `rect` holds, and it corrects itself as soon as the pointer leaves the start point's row and column. A second left press restarts the drag without resetting anything. The old label area is still unioned into `reg` on the next move, so it is erased rather than left behind. `MeasureString` runs on every move, but it is cheap next to the region fill already done on each move.

Callers see no change in results. `rect` is computed exactly as before and still becomes screen coordinates on mouse-up. `capture`, `CopyBmpRect` and `grabFullScreen` are untouched, and Escape still just closes the form. The readout exists only on the overlay, which is closed by the time the caller reads `rect` and cuts the clip, so it does not end up in the captured image.

A test should drive a drag through the form's mouse handlers, for example from (10,10) to (110,60). It should check that the label text is "100 x 50" and that the label sits below the selection, because `rect.Y` is smaller than the label height. A second case, with a selection well down the screen, should check that the label's bottom edge equals `rect.Y`. A third should check that the label never extends past the client width when the selection touches the right edge. `Cleanup` should still run without throwing after a drag.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using Microsoft.Win32;
 
 namespace BriefClips {
@@ -24,6 +25,12 @@
     Graphics gThisScreen;
     Rectangle FillRect;
     Region reg;
+    // Size readout ("width x height") drawn next to the selection while dragging.
+    Font LabelFont;
+    SolidBrush LabelBrush;
+    Rectangle LabelRect;
+    string LabelText;
+    const int LabelPadding = 4;
 
 
     //--Grab FULL Screen--
@@ -98,6 +105,13 @@
       // already drawn.
       gThisScreen.CompositingMode = CompositingMode.SourceCopy;
       gThisScreen.CompositingQuality = CompositingQuality.HighSpeed;
+      // Text cannot be drawn in SourceCopy mode with ClearType, and antialiased edge pixels
+      // could blend towards the transparency key, so the readout uses plain 1-bit text.
+      gThisScreen.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+      LabelFont = new Font(Font.FontFamily, 9F, FontStyle.Bold);
+      LabelBrush = new SolidBrush(BorderPen.Color);
+      LabelRect = new Rectangle();
+      LabelText = String.Empty;
     }
     /// <summary>
     /// Disposes bmp, so a bitmap returned by capture() must not be used after this call.
@@ -106,6 +120,8 @@
       BorderPen.Dispose();
       FillBrush.Dispose();
       BGBrush.Dispose();
+      LabelFont.Dispose();
+      LabelBrush.Dispose();
       reg.Dispose();
       gThisScreen.Dispose();
       if (bmp != null)
@@ -251,10 +267,14 @@
     private void drawSelectedRectangle( )
     {
       // Order matters: background first over everything outside the selection, then the
-      // see-through fill, then the border on top.
+      // see-through fill, then the border, then the size readout on top of all of them.
       gThisScreen.FillRegion(BGBrush, reg);
       gThisScreen.FillRectangle(FillBrush, FillRect);
       gThisScreen.DrawRectangle(BorderPen, FillRect);
+      gThisScreen.FillRectangle(BGBrush, LabelRect);
+      gThisScreen.DrawString(LabelText, LabelFont, LabelBrush,
+                             LabelRect.X + LabelPadding,
+                             LabelRect.Y + LabelPadding);
     }
     /// <summary>
     ///   Calculates the Rectangle
@@ -263,6 +283,7 @@
     {
       //Erase
       reg.Union(rect);
+      reg.Union(LabelRect);
 
       // The pointer is taken in client coordinates, the same as the start point.
       EndPos = PointToClient(MousePosition);
@@ -309,7 +330,33 @@
       FillRect.Y = rect.Y + 1;
       FillRect.Width =  rect.Width - 2;
       FillRect.Height = rect.Height - 2;
+      calcLabel();
     }//End of calcRect
+    /// <summary>
+    ///   Sets the size readout text and places it just above the selection, or just below
+    ///   it when there is no room above, falling back to inside the selection's top-left
+    ///   corner; it is kept within the client area horizontally.
+    /// </summary>
+    private void calcLabel()
+    {
+      LabelText = String.Format("{0} x {1}", rect.Width, rect.Height);
+      Size textSize = Size.Ceiling(gThisScreen.MeasureString(LabelText, LabelFont));
+      LabelRect.Width = textSize.Width + 2 * LabelPadding;
+      LabelRect.Height = textSize.Height + 2 * LabelPadding;
+
+      LabelRect.X = rect.X;
+      if( rect.Y >= LabelRect.Height )
+        LabelRect.Y = rect.Y - LabelRect.Height;
+      else if( rect.Bottom + LabelRect.Height <= ClientSize.Height )
+        LabelRect.Y = rect.Bottom;
+      else
+        LabelRect.Y = rect.Y;
+
+      if( LabelRect.Right > ClientSize.Width )
+        LabelRect.X = ClientSize.Width - LabelRect.Width;
+      if( LabelRect.X < 0 )
+        LabelRect.X = 0;
+    }//End of calcLabel
  
   }//End of ScreenShoot
 }//End of Namespace
